The device position that live location searches around comes from GPS alone. Indoors, or when GPS is missing or not permitted, the position stays unknown or stuck at an old GPS fix, even though the phone can place itself through the network. Use the network position as well, both at startup and for later updates, and let a failure of one source leave the other working. GPS fixes must keep being applied as they are today, and a rough network position must not displace a more accurate one that it merely agrees with.

StartLocationUpdates asks only LocationManager.GpsProvider, once for the last known fix and once for updates. OnLocationChanged copies whatever arrives into AppSetting.CurrentDeviceLat and CurrentDeviceLng. A phone that cannot hear satellites therefore reports nothing, and a search runs around either no position or whatever GPS last knew. That last fix can be old, because nothing in these lines looks at its age.

The single try block makes this worse. If the GPS call throws because the provider is absent or the precise permission is refused, the method is finished and the position stays unknown. A device that grants only approximate location could still be placed by the network provider, but nothing asks it. I move the try inside a loop over both providers, so each one succeeds or fails by itself. The message still goes to Console.WriteLine as before, and the comment in the catch now says that the position stays unknown only while neither provider has a fix.

Simply registering the same listener twice is not enough. OnLocationChanged overwrites unconditionally, so a network fix that is good to a kilometre would replace a GPS fix that is good to ten metres. It might stay that way for a while, because the distance argument of 50 holds back further GPS reports from a phone that is not moving. The existing comment says "or on a move of 50 metres", whereas the platform treats time and distance as limits that both apply, so I put that wording right while the line moves into the loop.

The usual way to rank two fixes is by age, with a window of a couple of minutes. I decide against that for live updates. A parked phone may send no new GPS fix for much longer than the window, so a good position would expire for no reason. GPS and network timestamps may also come from different clocks, and on a phone whose clock runs fast a GPS fix could then look old and be refused, which would be worse than today.

Instead I compare places. A fix that is not from GPS is ignored when the one already held is more accurate and lies within the new fix's own accuracy radius. In that case the rough fix only confirms what we know. When the held position lies outside that radius, the device has probably moved, and the rough fix is the better answer. A GPS fix never meets the condition, so it is always applied, just as it is now.

Take a live GPS fix with an accuracy of 8 metres, followed by a network fix with an accuracy of 1200 metres whose centre is 700 metres away. The present lines never receive the second one. Under the new lines it arrives, 8 is less than 1200 and 700 is not more than 1200, so it is dropped and the GPS coordinates stay. If the network centre is 5000 metres away, the distance test fails and the network coordinates are taken. Today the search would stay 5000 metres off until GPS reported again.

Startup needs one more decision, since both providers may have a last known fix. Suppose GPS holds yesterday's fix from a town 20 kilometres away and the network holds one from five minutes ago with an accuracy of 40 metres. Today the position becomes yesterday's town. I collect both fixes and apply them oldest first through OnLocationChanged: yesterday's GPS fix goes in, then the network fix replaces it because 20 kilometres is far beyond 40 metres. If the GPS fix is the newer one, it comes last and wins. Here I do rely on Time, but only to order two stored fixes, so a clock error costs at most a poorer starting point until an update arrives.

There are limits I accept. The accuracy figure is a likely radius and not a guarantee, so a stationary phone can now and then have a GPS position replaced by a network one just outside it. The reverse also holds: someone who walks a few hundred metres indoors under a very rough network fix keeps the older, more precise point until the two disagree by more than the radius. A fix without accuracy reports 0, so such a network fix is never seen as the coarser one and is simply applied.

GetSystemService moves out of the try. If it ever returned null, the calls inside the loop would throw and be caught there, so startup still survives. Whoever reads AppSetting gets the same two values as before, only set in more situations and sometimes less precise. The manifest probably needs nothing new, since the precise permission that GPS requires also covers the network provider, but that still has to be checked.

Tests should pin the decision in OnLocationChanged: the first fix is always taken, a GPS fix is taken even when it is less accurate, the 700 metre case is ignored and the 5000 metre case is taken. For startup, two stored fixes should be tried in both age orders, and a GPS provider that throws should still leave the network registered and its last fix applied.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android.App;
@@ -10,12 +12,18 @@
 {
     /// <summary>
     /// Created before any screen. It sets up the dialogs and keeps AppSetting.CurrentDeviceLat/Lng
-    /// at the device's last reported position, which live location searches around.
+    /// at the device's position as reported by GPS or, failing that, by the network. Live location
+    /// searches around it.
     /// </summary>
     [Application]
     public class ElvaDexApplication : Application, ILocationListener
     {
         public static ElvaDexApplication Instance;
+
+        static readonly string[] LocationProviders = { LocationManager.GpsProvider, LocationManager.NetworkProvider };
+
+        // The fix that AppSetting.CurrentDeviceLat/Lng were last set from, null before the first one.
+        Location currentLocation;
 
         public ElvaDexApplication(IntPtr handle, JniHandleOwnership transfer)
             : base(handle, transfer)
@@ -45,29 +53,45 @@
 
         void StartLocationUpdates()
         {
-            try
+            var locationManager = (LocationManager)GetSystemService(LocationService);
+            var lastLocations = new List<Location>();
+
+            foreach (var provider in LocationProviders)
             {
-                var locationManager = (LocationManager)GetSystemService(LocationService);
-                // The last known fix is used at once, so searches have a position before the
-                // first update arrives.
-                var lastLocation = locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
-                if (lastLocation != null)
+                try
                 {
-                    OnLocationChanged(lastLocation);
+                    var lastLocation = locationManager.GetLastKnownLocation(provider);
+                    if (lastLocation != null)
+                    {
+                        lastLocations.Add(lastLocation);
+                    }
+                    // At most every 30 seconds, and only after a move of 50 metres.
+                    locationManager.RequestLocationUpdates(provider, 30000, 50, this);
                 }
-                // At most every 30 seconds, or on a move of 50 metres.
-                locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 30000, 50, this);
+                catch (Exception e)
+                {
+                    // A missing permission or provider must not stop the other provider. The
+                    // device position stays unknown only while neither of them has a fix.
+                    Console.WriteLine(e.Message);
+                }
             }
-            catch (Exception e)
+
+            // The last known fixes are used at once, so searches have a position before the
+            // first update arrives. Oldest first, so that an old fix cannot undo a newer one.
+            foreach (var location in lastLocations.OrderBy(l => l.Time))
             {
-                // Without the location permission or a GPS provider the device position stays
-                // unknown, as it is before the first fix.
-                Console.WriteLine(e.Message);
+                OnLocationChanged(location);
             }
         }
 
         public void OnLocationChanged(Location location)
         {
+            if (IsCoarserFixOfSamePlace(location))
+            {
+                return;
+            }
+
+            currentLocation = location;
             AppSetting.CurrentDeviceLat = location.Latitude;
             AppSetting.CurrentDeviceLng = location.Longitude;
         }
@@ -84,6 +108,18 @@
         {
         }
 
+        /// <summary>
+        /// True when a network fix only confirms the more accurate position already held, because
+        /// that position lies within the fix's own accuracy radius. GPS fixes always count.
+        /// </summary>
+        bool IsCoarserFixOfSamePlace(Location location)
+        {
+            return currentLocation != null
+                && location.Provider != LocationManager.GpsProvider
+                && currentLocation.Accuracy < location.Accuracy
+                && currentLocation.DistanceTo(location) <= location.Accuracy;
+        }
+
         #endregion
     }
 }
